Switching a shadow cascade on or off in the rendering system's editor does nothing visible until a light's shadow state happens to change, so the four cascade checkboxes look broken and are useless for judging what a cascade costs or contributes. A cascade switch should take effect on the next rendered frame for every light that currently has shadows, without touching anything else first. Game code should also be able to switch the same cascades and ask whether one is on, so that quality settings can drop cascades. Cascades beyond the first four stay always on, and all cascades start on.

The four cascade flags are plain private bools, and the only thing that reads them for rendering is the loop that builds shadow passes for a light. That loop sits behind the test that the light's current shadow state differs from the last recorded one. A checkbox writes a flag, but nothing links that write to the test, so a new value waits until something unrelated changes the light's state. The field comment says as much: toggling a cascade has no effect until the next change.

Take a light with four cascades whose shadow state is steady. Unticking "Cascade 2" sets isCascade2Enabled to false. On the next frame shadowState equals lastShadowState, the body is skipped, and the light keeps the pass for cascade 2. Someone comparing timings before and after the click is comparing identical frames. The workaround is to turn shadows off, let a frame run, and turn them on again, which nobody would guess from the checkbox.

The cause is that the rebuild condition knows about one of its two inputs only. The set of passes depends on the light's state and on the cascade switches, yet only the state is compared with what was used last time. So the repair belongs in that condition: remember which switches were last taken into account, and treat a difference as a reason to rebuild.

I keep the switches as one int with a bit per cascade instead of four bools. Comparing "what is wanted" with "what the lights were last checked against" then becomes a single inequality, and the code that builds passes asks one question per index in place of four near-identical branches. It also gives a setter and a query something natural to index by, where four separate fields would need a switch statement in each.

A simpler idea is a dirty flag raised whenever a checkbox reports a change. I prefer the comparison because it reflects the net result. If a cascade is switched off and on again between two frames, the mask is back at 15, equals the remembered 15, and no pass is torn down. A flag would rebuild every light's passes for nothing, and each writer would have to remember to raise it.

Another idea is to remove or create only the pass for the cascade that changed. That needs each shadow pass to report which cascade it belongs to, and I would have to check whether it does. The existing path already cleans up all of a light's passes and builds them afresh, so reusing it keeps one way of getting from switches to passes. A switch is a rare, deliberate action, so rebuilding a handful of passes once is acceptable.

With the new condition the same example works out as follows. All four cascades on is mask 15. Switching cascade 2 off clears the bit worth 4 and leaves 11. On the next frame that reaches the lights, 11 differs from 15, the light is rebuilt, and the loop builds indices 0, 1 and 3. The remembered mask is now 11, so the frame after that compares 11 with 11 and goes back to rebuilding only on a state change.

The remembered mask is updated once, before the lights are visited, and the result of the comparison is held in a local. Updating it inside the loop would let the first light consume the change and leave the others with their old passes. Because the comparison lives beside the light loop, a frame that returns before getting there does not lose the switch; the difference simply stays pending until a frame does reach it.

Lights whose state is Disabled need care. When shadows are off globally the state is forced to Disabled, but numCascades still holds whatever GetLightShadowState returned for the light. If a switch alone triggered a rebuild there, a light registered while shadows are off could gain shadow passes merely because somebody clicked a cascade. So the switch counts only for lights whose state is not Disabled. Nothing is lost by that, since leaving Disabled is itself a state change and builds with the mask in force at that moment. What happens when the state turns to Disabled stays as it is today.

Switching every cascade off is legitimate: the mask is 0, the loop skips indices 0 to 3, and a light with four cascades ends up with no passes. This is also why I do not use "the light has some passes" as the sign that it should respond to a switch. After everything is off that test would be false, and turning a cascade back on would do nothing, which is the very complaint I am trying to remove.

Indices above 3 are always built today, and that has to survive. A bare bit test would break it, because bits beyond the fourth are never set in the mask. The query therefore answers true for any index at or above the number of switchable cascades before it looks at the mask. A light reporting a fifth cascade would still get a pass for index 4 whatever the first four switches say.

For code access I put a setter and a query next to the existing draw distance and LOD setters. DecorRenderingSystem already calls SetDrawDistance and picks a LOD multiplier from its quality value, so dropping cascades by quality fits the same pattern. The setter throws for an index outside 0 to 3. Ignoring it would be worse: a caller asking to switch off index 4 would believe it worked, and since C# masks shift counts, an index of 32 would land on cascade 0's bit.

The editor section goes through the same two methods, using the local-bool-and-write-back shape already used for context checkboxes. The labels remain "Cascade 0" to "Cascade 3" in the same order, and all four still start ticked. Two comments become false and need mending: the opening description that mentions only changed shadow state, and the one above the rebuild condition. The comment on the old flags goes away with them.

A test should hold a light's shadow state steady, switch cascade 2 off, run a frame and expect passes for 0, 1 and 3 only, then switch it on and expect four again. It should do this with two lights, so a change consumed by the first one shows up. It should also cover off-and-on between frames leaving the same pass objects in place, all four off and one back on, a switch made while shadows are disabled and honoured once they return, and the setter rejecting -1 and 4 while the query answers true for 4.

@@ -2,7 +2,8 @@
  * Runs a GPU-driven renderer once per late update, using the batches, prototypes and contexts
  * registered with it. Each frame it lays out where each batch's instances start in the shared
  * instance data and uploads the CPU-side buffers. It can optionally sort batches on the GPU and
- * rebuilds shadow passes for lights whose shadow state changed. It then issues indirect draws per
+ * rebuilds shadow passes for lights whose shadow state changed, or for every shadowed light when a
+ * cascade was switched on or off. It then issues indirect draws per
  * batch, with base-pass draws through Graphics and shadow draws recorded into per-render-queue
  * command buffers. Finally, each active render pass runs preRender, per-frame data, per-context
  * culling and rendering in that order. The indirect args, post-cull and offset buffers are shared
@@ -262,13 +263,22 @@
         private MaterialPropertyBlock shadowPassPropertyBlock = new MaterialPropertyBlock();
 
         /// <summary>
-        /// Consulted only when a light's shadow passes are rebuilt after its shadow state changes,
-        /// so toggling a cascade has no effect until the next change.
-        /// </summary>
-        private bool isCascade0Enabled = true;
-        private bool isCascade1Enabled = true;
-        private bool isCascade2Enabled = true;
-        private bool isCascade3Enabled = true;
+        /// Number of cascades that can be switched off one by one; cascade indices at or above this
+        /// count are always built.
+        /// </summary>
+        public const int NUM_SWITCHABLE_CASCADES = 4;
+        private const int ALL_SWITCHABLE_CASCADES_MASK = (1 << NUM_SWITCHABLE_CASCADES) - 1;
+
+        /// <summary>
+        /// Bit i is set while cascade i is switched on; for example, with only cascade 2 off the
+        /// mask is 1 + 2 + 8 = 11. Changed only through SetCascadeEnabled.
+        /// </summary>
+        private int enabledCascadeMask = ALL_SWITCHABLE_CASCADES_MASK;
+        /// <summary>
+        /// The value of enabledCascadeMask when the lights were last checked; a difference between
+        /// the two makes the next rendered frame rebuild the shadow passes of shadowed lights.
+        /// </summary>
+        private int builtCascadeMask = ALL_SWITCHABLE_CASCADES_MASK;
 
         /// <summary>
         /// Its Count is used everywhere as the number of live batches, and slots 0..Count-1 of
@@ -575,6 +585,11 @@
             }
 
 
+            // Compared once for all lights, so that the first light does not use up the change
+            // before the others have seen it.
+            bool haveCascadeSwitchesChanged = enabledCascadeMask != builtCascadeMask;
+            builtCascadeMask = enabledCascadeMask;
+
             foreach (LightPasses lightPass in lights)
             {
                 // When shadows are off in quality settings or enableShadows is false, the state is
@@ -582,10 +597,13 @@
                 LightPasses.ShadowState shadowState = LightPasses.GetLightShadowState(lightPass.light, out int numCascades);
                 if (!isShadowEnabled)
                     shadowState = LightPasses.ShadowState.Disabled;
-                // Passes are rebuilt only on a state change: every old pass for the light is
-                // cleaned up and removed, then one pass is built per cascade index that is
-                // enabled. Indices above 3 are always built.
-                if (shadowState != lightPass.lastShadowState)
+                // Passes are rebuilt on a state change or after a cascade switch: every old pass
+                // for the light is cleaned up and removed, then one pass is built per cascade
+                // index that is enabled. A switch alone does not rebuild a Disabled light, because
+                // leaving Disabled is a state change and picks up the current switches anyway.
+                bool isRebuildNeeded = shadowState != lightPass.lastShadowState
+                    || (haveCascadeSwitchesChanged && shadowState != LightPasses.ShadowState.Disabled);
+                if (isRebuildNeeded)
                 {
                     foreach (RenderPass_Shadows renderPass in lightPass.renderPasses)
                     {
@@ -597,13 +615,7 @@
 
                     for (int i = 0; i < numCascades; i++)
                     {
-                        if (i == 0 && !isCascade0Enabled)
-                            continue;
-                        if (i == 1 && !isCascade1Enabled)
-                            continue;
-                        if (i == 2 && !isCascade2Enabled)
-                            continue;
-                        if (i == 3 && !isCascade3Enabled)
+                        if (!IsCascadeEnabled(i))
                             continue;
 
                         RenderPass_Shadows renderPass = new(lightPass.light, i);
@@ -825,6 +837,35 @@
         }
 
         /// <summary>
+        /// Switches one shadow cascade on or off for all lights. Lights that have shadows pick it up
+        /// on the next rendered frame, the others as soon as their shadows are enabled. Only indices
+        /// 0 to NUM_SWITCHABLE_CASCADES - 1 can be switched; any other index throws.
+        /// </summary>
+        public void SetCascadeEnabled(int cascadeIdx, bool isEnabled)
+        {
+            if (cascadeIdx < 0 || cascadeIdx >= NUM_SWITCHABLE_CASCADES)
+                throw new ArgumentOutOfRangeException(nameof(cascadeIdx));
+
+            int cascadeBit = 1 << cascadeIdx;
+            if (isEnabled)
+            {
+                enabledCascadeMask |= cascadeBit;
+            }
+            else
+            {
+                enabledCascadeMask &= ~cascadeBit;
+            }
+        }
+        /// <summary>
+        /// Returns the requested switch state, which may not have reached the shadow passes yet;
+        /// always true for indices at or above NUM_SWITCHABLE_CASCADES.
+        /// </summary>
+        public bool IsCascadeEnabled(int cascadeIdx)
+        {
+            return cascadeIdx >= NUM_SWITCHABLE_CASCADES || (enabledCascadeMask & (1 << cascadeIdx)) != 0;
+        }
+
+        /// <summary>
         /// Smallest power of two not below x, via floor(log2(x - 1)) + 1. For example, 6 gives
         /// floor(2.32) + 1 = 3, so 8; 2 gives log2(1) = 0, so 2; anything below 2 gives 1.
         /// </summary>
@@ -990,10 +1031,14 @@
             gui.Checkbox("Draw Shadow Frustum View Planes: ", ref drawShadowFrustumViewPlanes);
             gui.Checkbox("Draw Shadow Frustum Shadow Planes: ", ref drawShadowFrustumShadowPlanes);
 
-            gui.Checkbox("Cascade 0", ref isCascade0Enabled);
-            gui.Checkbox("Cascade 1", ref isCascade1Enabled);
-            gui.Checkbox("Cascade 2", ref isCascade2Enabled);
-            gui.Checkbox("Cascade 3", ref isCascade3Enabled);
+            for (int i = 0; i < NUM_SWITCHABLE_CASCADES; i++)
+            {
+                bool isCascadeEnabled = IsCascadeEnabled(i);
+                if (gui.Checkbox($"Cascade {i}", ref isCascadeEnabled))
+                {
+                    SetCascadeEnabled(i, isCascadeEnabled);
+                }
+            }
 
             gui.TreeNode("Render Queues", () =>
             {
